The OK handler in the "Add a Good Module" dialog is hard to read and maintain. Its path check lists every allowed drive letter as its own comparison, tests for '?' twice, and reads the text box over and over. After validation it walks the shared good-modules list to its first empty slot twice, and trims and upper-cases the entry in two places. I want this handler compact and readable, with each rule stated once. Every path that is accepted or rejected today must get the same result, the same message and the same stored value.

The save handler in frmAddGoodMods guards the whole save with one large condition. It checks that txtGoodMod.Text is at least four characters long. It checks that the second character is ':' unless the first is '%'. It then looks for '/', '*', '?' (twice, on two identical lines), ':' from index 2, '<', '>', a dot in the first four characters, "..", a doubled backslash, and a length over 260. The last part is a chain of 25 comparisons of the form `txtGoodMod.Text[0].ToString().ToUpper() != "C"`, running from C to Z and ending with "%". Each of these reads `txtGoodMod.Text` again, and the first-character test builds a new string on every comparison.

The duplicate '?' line shows what goes wrong with this layout. Once a rule is spread over many lines, a repeated or missing case is hard to spot. The letter chain has the same weakness: a missing letter such as K would be easy to overlook. I want the allowed first characters written once, as one string, and the forbidden characters written once, as one array. Both become members of the form: a private const string `validFirstChars` with "CDEFGHIJKLMNOPQRSTUVWXYZ%", and a private static readonly char array `invalidPathChars` with '/', '*', '?', '<' and '>'.

The condition then reads the text once into a local `text`. The five single-character searches become one `text.IndexOfAny(invalidPathChars) != -1`. The letter chain becomes `validFirstChars.IndexOf(Char.ToUpper(text[0])) == -1`. I keep the upper-casing on the current culture, which matches what `ToString().ToUpper()` does now, so the outcome does not change for any culture. Char.ToUpper(char) also uses the current culture, and the old comparisons were ordinal string equality against one-character strings, which is what IndexOf(char) checks. I leave ':' from index 2, the dot in the first four characters, "..", the doubled backslash and the 260 limit as they are, because each has its own start index or is a multi-character substring. The length-below-4 test stays first, so short-circuiting still protects text[0], text[1] and the four-character IndexOf. None of the tests after it can throw, so regrouping the single-character searches cannot change which inputs are rejected.

I thought about a regular expression, or a helper method that returns a bool. A regex would hide the start index of the colon rule and the four-character window of the dot rule, and no other code in this form uses regular expressions. A separate method would leave the structure as it is. One local and two named sets are enough, and they keep the condition in the same order and style as the rest of the handler.

The second half of the handler has two more copies. The entry is trimmed and upper-cased inside the duplicate-check loop on every pass, and again when it is stored. I compute it once, as `candidate = text.Trim().ToUpper()`, before the count, and use it in both places. `text` is declared earlier in the same try block, so it is in scope. The list is also counted twice: `intLen` is reset to 0 and the same null-terminated walk runs again before the store. Between the two walks the code only compares strings, and it returns early on a duplicate, so nothing writes to frmMain.goodMods. The first count is therefore still the first null slot, and I reuse it. The comment above the store has to say so, because that comment is what explains why intLen is the right index.

The exception behaviour stays the same. If goodMods has no null slot, the single remaining walk still throws IndexOutOfRangeException, and the catch still shows it. That matches the comment above the count, which stays true. The error text, the focus back to txtGoodMod, the duplicate message, the setting of frmIniMaint.gbChanges and the Close call are all left as they are. The comment above the try names Text[0] and Text[1]; I change those to the local and mention the named set, so the comment still describes the code.

Some example values. With "d:\WINDOWS\X.DLL", the old code passes because one of the comparisons finds "D". In the new code, Char.ToUpper('d') is 'D', which sits at index 1 of validFirstChars, so the test passes and the stored value is "D:\WINDOWS\X.DLL", exactly as before. With "A:\X.DLL", the old chain is all true and the path is rejected. In the new code, 'A' is not in validFirstChars, IndexOf returns -1, and the same "Invalid Module Name" message appears. With "%windir%\x.dll", the '%' skips the colon rule in both versions, both pass, and both store "%WINDIR%\X.DLL".

Trimming keeps its current asymmetry, and the inline comment already describes it. A leading space, as in " c:\x\a.dll", is still rejected, because text[1] is 'c' and text[0] is a space. A trailing space, as in "c:\x\a.dll ", is still accepted and stored as "C:\X\A.DLL". The existing entry is still upper-cased before the comparison, so a lower-case stored value still counts as a duplicate.

The dialog is still created with its parameterless constructor and found by its type in the UI tests, and nothing public changes. A test should drive the dialog with a lower-case drive letter from each end of the range ("c:" and "z:"), with "a:" and "b:", with '%', and with each character in the forbidden set including '?'. It should check that accepted entries land in the first null slot of frmMain.goodMods and nowhere else, and that a duplicate that differs only in case is refused.

@@ -21,6 +21,10 @@
 	    private System.Windows.Forms.Button btnSave;
 	    private System.Windows.Forms.Button btnCancel;
 	    private System.Windows.Forms.TextBox txtGoodMod;
+	    // Characters that may not appear anywhere in a module path.
+	    private static readonly char[] invalidPathChars = { '/', '*', '?', '<', '>' };
+	    // Allowed first characters: a drive letter from C to Z, or '%' for an environment variable.
+	    private const string validFirstChars = "CDEFGHIJKLMNOPQRSTUVWXYZ%";
 	    /// <summary>
 	    /// Required designer variable.
 	    /// </summary>
@@ -130,53 +134,26 @@
 
 	    private void btnSave_Click(object sender, System.EventArgs e) {
             
-		    // The length test comes first so that short-circuiting protects Text[0] and Text[1].
-		    // The first character must be C to Z or '%', and the second must be ':' unless the
-		    // first is '%'. The text may not contain '/', '*', '?', '<', '>', "..", a doubled
-		    // backslash, a colon after index 1, or a dot in its first four characters, and may not
-		    // exceed 260 characters. For example, "d:\WINDOWS\X.DLL" passes, while "A:\X.DLL"
-		    // fails on its first letter. Any exception below is shown and leaves the form open.
+		    // The length test comes first so that short-circuiting protects text[0] and text[1].
+		    // The first character, upper-cased, must be in validFirstChars (C to Z or '%'), and the
+		    // second must be ':' unless the first is '%'. The text may not contain any of
+		    // invalidPathChars ('/', '*', '?', '<', '>'), "..", a doubled backslash, a colon after
+		    // index 1, or a dot in its first four characters, and may not exceed 260 characters.
+		    // For example, "d:\WINDOWS\X.DLL" passes, while "A:\X.DLL" fails on its first letter.
+		    // Any exception below is shown and leaves the form open.
 		    try {
 				// filename validator
-			    if (txtGoodMod.Text.Length < 4
-				    || (txtGoodMod.Text[1] != ':' 
-						 && txtGoodMod.Text[0] != '%')
-				    || txtGoodMod.Text.IndexOf("/", 0) != -1
-				    || txtGoodMod.Text.IndexOf("*", 0) != -1
-				    || txtGoodMod.Text.IndexOf("?", 0) != -1
-				    || txtGoodMod.Text.IndexOf("?", 0) != -1
-				    || txtGoodMod.Text.IndexOf(":", 2) != -1
-				    || txtGoodMod.Text.IndexOf("<", 0) != -1
-				    || txtGoodMod.Text.IndexOf(">", 0) != -1
-				    || txtGoodMod.Text.IndexOf(".", 0, 4) != -1
-				    || txtGoodMod.Text.IndexOf("..", 0) != -1
-					|| txtGoodMod.Text.IndexOf(@"\\" , 0) != -1
-					|| txtGoodMod.Text.Length > 260
-					|| (txtGoodMod.Text[0].ToString().ToUpper() != "C"
-					&& txtGoodMod.Text[0].ToString().ToUpper() != "D"
-					&& txtGoodMod.Text[0].ToString().ToUpper() != "E"
-					&& txtGoodMod.Text[0].ToString().ToUpper() != "F"
-					&& txtGoodMod.Text[0].ToString().ToUpper() != "G"
-					&& txtGoodMod.Text[0].ToString().ToUpper() != "H"
-					&& txtGoodMod.Text[0].ToString().ToUpper() != "I"
-					&& txtGoodMod.Text[0].ToString().ToUpper() != "J"
-                    && txtGoodMod.Text[0].ToString().ToUpper() != "K"
-					&& txtGoodMod.Text[0].ToString().ToUpper() != "L"
-					&& txtGoodMod.Text[0].ToString().ToUpper() != "M"
-					&& txtGoodMod.Text[0].ToString().ToUpper() != "N"
-					&& txtGoodMod.Text[0].ToString().ToUpper() != "O"
-					&& txtGoodMod.Text[0].ToString().ToUpper() != "P"
-					&& txtGoodMod.Text[0].ToString().ToUpper() != "Q"
-					&& txtGoodMod.Text[0].ToString().ToUpper() != "R"
-					&& txtGoodMod.Text[0].ToString().ToUpper() != "S"
-					&& txtGoodMod.Text[0].ToString().ToUpper() != "T"
-					&& txtGoodMod.Text[0].ToString().ToUpper() != "U"
-					&& txtGoodMod.Text[0].ToString().ToUpper() != "V"
-					&& txtGoodMod.Text[0].ToString().ToUpper() != "W"
-					&& txtGoodMod.Text[0].ToString().ToUpper() != "X"
-					&& txtGoodMod.Text[0].ToString().ToUpper() != "Y"
-					&& txtGoodMod.Text[0].ToString().ToUpper() != "Z"
-                    && txtGoodMod.Text[0].ToString().ToUpper() != "%")) {
+				string text = txtGoodMod.Text;
+			    if (text.Length < 4
+				    || (text[1] != ':' 
+						 && text[0] != '%')
+				    || text.IndexOfAny(invalidPathChars) != -1
+				    || text.IndexOf(":", 2) != -1
+				    || text.IndexOf(".", 0, 4) != -1
+				    || text.IndexOf("..", 0) != -1
+					|| text.IndexOf(@"\\" , 0) != -1
+					|| text.Length > 260
+					|| validFirstChars.IndexOf(Char.ToUpper(text[0])) == -1) {
 					string errorMsg = "Module name entered is invalid - the full path, module name and extension must be specified.  \n\nexamples: d:\\WINDOWS\\SYSTEM32\\KERNEL32.DLL\n                %WINDIR%\\SYSTEM32\\KERNEL32.DLL";
 			    MessageBox.Show(errorMsg, 
 					"Invalid Module Name",
@@ -186,6 +163,8 @@
 				this.txtGoodMod.Focus();
 			    return;
 		    }
+			// The trimmed, upper-cased entry is used both for the duplicate check and for storing.
+			string candidate = text.Trim().ToUpper();
 			// goodMods is read as null-terminated, so the count stops at the first null. An array
 			// with no null slot throws IndexOutOfRangeException, which the catch reports.
 			int intLen  = 0;
@@ -196,7 +175,7 @@
                   // Both sides are upper-cased, so "c:\x\a.dll" matches a stored "C:\X\A.DLL". The
                   // checks above ran on the untrimmed text, but this comparison and the stored
                   // value use the trimmed text.
-                  if (frmMain.goodMods[i].ToUpper() == this.txtGoodMod.Text.Trim().ToUpper()) {
+                  if (frmMain.goodMods[i].ToUpper() == candidate) {
 					 MessageBox.Show("The module specified is already in the list",
 						 "Duplicate entry",
 						 MessageBoxButtons.OK,
@@ -205,13 +184,10 @@
 				 }
 			}
 		    
-		    intLen = 0;
-            while (frmMain.goodMods[intLen] != null) {                 
-				intLen++;
-			}
-            // The entry fills the first null slot, which keeps the list contiguous, and the dialog
+            // intLen still marks the first null slot, because nothing has been added since the
+            // count. The entry fills that slot, which keeps the list contiguous, and the dialog
             // closes only after this succeeds.
-            frmMain.goodMods[intLen] = this.txtGoodMod.Text.Trim().ToUpper();
+            frmMain.goodMods[intLen] = candidate;
 		    frmIniMaint.gbChanges = true;
 		    Close();
 
